The vertical hold can be told to hold an altitude, to climb at a rate suited to the airspeed, or to track an altitude path, but it cannot be told to descend. A pilot or mode that wants a plain "go down now" has to fake it with a tracked altitude path and pick a rate itself. We want a commanded descent that mirrors the commanded climb. It should sink at a rate chosen from airspeed, gentler than the climb because descending builds speed. The target should follow the aircraft while descending, and the hold should settle and capture when the descent ends.

Today the outer loop in Update branches on VerticalTask. Climb sets commanded to ClimbVs(speed), which is speed times 0.04 clamped to 4–10 m/s, and calls Resettle(altitude) every tick. That keeps Target on the aircraft and Settling true, so when the task drops back to Hold the settling branch takes over. It ramps the reference to zero and captures where the aircraft actually is. Track sets an explicit altitude and rate. Hold either settles or runs the proportional altitude loop, clamped to MaxVs. Nothing produces a negative commanded rate except an altitude error or a tracked path. The enum has no member for it.

The gap is the missing counterpart to Climb. Everything a descent needs is already in place. The reference is rate-limited symmetrically by MoveTowards with MaxAccel, and the settling capture tests VsRef == 0 and the absolute value of VsFiltered, so it works from either side. The integrator's anti-windup also handles both signs. Only the outer-loop choice of rate is absent.

I'll add a Descend member to VerticalTask and put it last. Hold, Climb and Track then keep the values they have now, in case anything stores or compares the enum as an integer. Callers pass VerticalTask.Track today, and that keeps meaning exactly what it meant.

For the rate I want a sibling of ClimbVs rather than reusing it with a minus sign. A descent adds energy: the aircraft gains speed as it goes down. A sink rate equal to the climb rate would push it harder toward high equivalent airspeed, where the scale is already small. I'll make DescendVs return speed times 0.03 clamped to 3–8 m/s. At speed 150 that gives 4.5 m/s against the climb's 6. At 60 the product is 1.8 and the floor lifts it to 3. At 300 it would be 9 and the cap holds it at 8. The function returns a positive magnitude, like ClimbVs, and the branch negates it. That keeps the "rate" functions all positive and puts the sign in one visible place.

I considered a separate branch for Descend, copied from Climb. The two differ only in the rate, though. Folding them into one branch that picks ClimbVs or the negated DescendVs keeps the resettle behaviour in one spot, so the two cannot drift apart later. The comment there says the target follows the aircraft during the climb. It needs to say climb or descent, or it becomes half true.

Now trace one case. At speed 150 with task Hold, already captured, and no altitude error, the present code commands 0 and the reference stays at 0. With task Descend, commanded becomes −4.5 and VsTarget reads −4.5. VsRef moves toward it by MaxAccel·dt, so with dt = 0.1 the first tick takes VsRef from 0 to −0.15. demandRate is −1.5, and the Kd term asks for nose-down against the filtered acceleration. Reaching −4.5 takes 3 s. When the caller switches back to Hold, Settling is still true from the Resettle calls. The reference ramps back to 0 in another 3 s, and the hold captures once the filtered vertical speed is under CaptureVs, with Target set to the altitude at that moment and JustCaptured raised.

Check the stall guard. A descent pushes the integrator and the proportional term negative. The integrator's stall-guard test only blocks positive integral while stallGuard is below 0.99, so a descent integrates freely up to the anti-windup limit at -0.5. The post-clamp guard multiplies only a positive comp, so a nose-down command is never cut. During the level-off the reference climbs back toward zero and the demand turns nose-up. That pull is guarded exactly as any other nose-up demand is, which is what I want near a stall. Idle is untouched: it holds the reference on the aircraft and never looks at the task.

The pilotActive path runs before the task branch and overrides it completely, so a Descend with the pilot on the stick behaves like every other task. The reference sits on VsFiltered and the hold resettles at the current altitude. A zero or negative dt still returns early before any branch, so demandRate cannot divide by zero on the new path either.

The doc comment on Update only says that task selects what the outer loop does. I'll spell out the four choices there so a caller reading the signature knows Descend exists and that its rate comes from speed, not from trackRate. trackRate and trackAltitude stay meaningful only for Track.

Tests should pin DescendVs at a point inside the band and at both clamps: 150 to 4.5, 60 to 3 and 300 to 8. They should also check that one Update tick with Descend sets VsTarget to −DescendVs(speed) and moves VsRef by exactly −MaxAccel·dt from a level start. After that tick Settling should be true and Target should equal the altitude passed in. A longer run that switches back to Hold should show JustCaptured firing once the reference reaches zero and the filtered sink rate is under 1 m/s. That run confirms the capture path works from below as it does from above.

@@ -2,7 +2,8 @@
 
 namespace FlightMap
 {
-    internal enum VerticalTask { Hold, Climb, Track }
+    // Descend is last so the existing members keep their values.
+    internal enum VerticalTask { Hold, Climb, Track, Descend }
 
     // Altitude hold. The altitude loop is kept apart from the vertical-speed loop:
     // altitude sets a VSR, and the VSR is rate-limited into a *reference*. That is a
@@ -126,6 +127,15 @@
             return Mathf.Clamp(speed * 0.04f, 4f, 10f);
         }
 
+        // The sink rate for a commanded descent, as a positive magnitude. It is gentler
+        // than the climb because a descent builds speed.
+        public static float DescendVs(float speed)
+        {
+            // At speed 150 this gives 4.5 m/s, within the band of 3 to 8. The hold commands
+            // its negative.
+            return Mathf.Clamp(speed * 0.03f, 3f, 8f);
+        }
+
         // The filtered vertical speed and acceleration: the acceleration is the
         // aircraft's speed times its pitch rate.
         private void Measure(float dt, float vs, float speed, float pitchRate)
@@ -163,7 +173,9 @@
             return Output;
         }
 
-        // The full update. `task' selects what the outer loop is doing this tick.
+        // The full update. `task' selects what the outer loop is doing this tick: hold
+        // the target, climb or descend at a rate chosen from speed, or track an altitude
+        // path. trackAltitude and trackRate are used only by Track.
         public float Update(float dt, float altitude, float speed, float equivalentAirspeed,
             float vs, float pitchRate, float stallGuard, bool pilotActive,
             VerticalTask task, float trackAltitude, float trackRate, float turnLoad)
@@ -194,11 +206,11 @@
             else
             {
                 float maxVs = MaxVs(speed);
-                if (task == VerticalTask.Climb)
-                {
-                    commanded = ClimbVs(speed);
-                    // The target follows the aircraft during the climb, so the hold settles when
-                    // the climb ends.
+                if (task == VerticalTask.Climb || task == VerticalTask.Descend)
+                {
+                    commanded = task == VerticalTask.Climb ? ClimbVs(speed) : -DescendVs(speed);
+                    // The target follows the aircraft during the climb or descent, so the hold
+                    // settles when it ends.
                     Resettle(altitude);
                 }
                 else if (task == VerticalTask.Track)
